A data type whose stored name is a number or a comma-separated list is not treated as unknown. Reading DatatypeEnumVal then gives an undefined or unrelated value instead of the documented STRING. Only real member names, in any letter case, should count; everything else should read as STRING. Assigning an undefined enum value should be refused with an ArgumentOutOfRangeException, so that no meaningless name gets stored.

The DatatypeEnumVal getter passes Name to Enum.Parse with ignoreCase set and treats an exception as the only sign of an unknown name. Its comment promises STRING for any unknown name, but Enum.Parse accepts more than member names. It also takes the numeric form of a value, without checking that any member has that value, and it takes a comma-separated list, whose values it combines bitwise. Neither form throws, so the catch is never reached. The setter has the mirror problem: ToString on an undefined value returns its digits, and those digits go into Name.

This can plausibly happen, because Name is an ordinary string that other code fills freely. The XML exchange facade copies it from a value object, and a unit test assigns "1275478224" to it. With that Name, and assuming the enum has the default int underlying type, the present getter returns (DfsDataTypeEnum)1275478224, which is no member at all. The new getter finds no member called that and returns STRING. For " integer " both versions return INTEGER, because Enum.Parse ignores surrounding whitespace and I trim the name before comparing it. "DATE,TIME" gives a bitwise combination today and will give STRING.

The smaller fix would be to keep Enum.Parse and run Enum.IsDefined on its result. That catches 1275478224, but a short number that happens to equal a member's value would still pass as that member, and so would a list whose combined value matches one. The property is meant to interpret a name, so I compare the trimmed Name with Enum.GetNames, using OrdinalIgnoreCase, and parse only the member name that matched. I keep the try block, because the getter is documented as never throwing: a null Name fails on Trim and still ends in STRING, and any failure while reading Name stays swallowed as it is now.

In the setter, Enum.IsDefined is the right check, because the input there is already an enum value. Falling back to STRING silently would hide a caller's mistake, and storing the digits would produce a name that the stricter getter no longer recognises. I therefore throw ArgumentOutOfRangeException before Name is touched, which leaves the entity as it was. Defined values still store their ToString result. The visible consequence for existing data is that a row whose name is a number matching a member's value now reads as STRING, and the .NET type derived from the enum value follows it. The stored text itself is not rewritten. The header comment should also say that only member names count.

Tests should pin down that "integer" and " integer " give INTEGER, and that null, an empty string, "1275478224", the digits of a defined member and "DATE,TIME" all give STRING. Another test should assign (DfsDataTypeEnum)1275478224, expect the exception, and check that Name keeps its previous value. A round trip over every defined member would confirm that valid assignments still work.

@@ -1,6 +1,7 @@
 /*
  * Adds derived values on top of the persisted data-type row. The stored Name is read as a
- * DfsDataTypeEnum, with STRING as the fallback. That enum value is mapped lazily to a .NET Type,
+ * DfsDataTypeEnum only if it is the name of a member, with STRING as the fallback for anything
+ * else. That enum value is mapped lazily to a .NET Type,
  * which is cached until Name changes. The control-property children are gathered into a
  * name-to-value dictionary. Writing DatatypeEnumVal goes through the Name setter, so the enum, the
  * cached type and the stored name stay in step.
@@ -81,21 +82,35 @@
         #region Properties
 
         /// <summary>
-        /// The name is parsed case-insensitively, so a Name of "integer" gives INTEGER. Parse
-        /// throws for a null, empty or unknown name, and that exception is swallowed here to give
-        /// STRING, so this getter never throws.
-        /// </summary>
+        /// The name is matched case-insensitively and without surrounding whitespace, so a Name of
+        /// "integer" gives INTEGER. Only member names count: Enum.Parse alone would also accept
+        /// numbers and comma-separated lists. Any other name gives STRING, and this getter never
+        /// throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined member of DfsDataTypeEnum.
+        /// </exception>
         public DfsDataTypeEnum DatatypeEnumVal {
             get {
                 try {
-                    return (DfsDataTypeEnum)Enum.Parse(typeof(DfsDataTypeEnum), Name, true);
-                } catch { 
-                    return DfsDataTypeEnum.STRING;
-                }
+                    string storedName = Name.Trim();
+                    foreach (string enumName in Enum.GetNames(typeof(DfsDataTypeEnum))) {
+                        if (String.Equals(enumName, storedName, StringComparison.OrdinalIgnoreCase)) {
+                            return (DfsDataTypeEnum)Enum.Parse(typeof(DfsDataTypeEnum), enumName);
+                        }
+                    }
+                } catch {
+                    // A null Name ends up here and is treated like an unknown one.
+                }
+                return DfsDataTypeEnum.STRING;
             }
             // The enum's ToString is stored, so setting INTEGER writes "INTEGER" to Name. That
-            // goes through the overridden setter below, which also drops the cached type.
+            // goes through the overridden setter below, which also drops the cached type. An
+            // undefined value would be stored as bare digits, so it is refused before that.
             set{
+                if (!Enum.IsDefined(typeof(DfsDataTypeEnum), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined data type.");
+                }
                 Name = value.ToString();
             }
         }
